A load limit state can be ultimate, serviceability or both, but comparing a value with one state misses the case that stands for both. Callers need a reliable way to ask whether a limit state includes another, so that combined cases are not skipped, while existing members and their integer values stay as they are.

The members of eLoadLimitState have no explicit values, so eLoadLimitState_Ultimate is 0, eLoadLimitState_Servicebility is 1 and eLoadLimitState_BothUlsSls is 2. The last one means the other two together, but nothing in its number says so. Code that wants everything relevant to the ultimate state and writes an equality test gets false for eLoadLimitState_BothUlsSls, and each caller has to remember the extra comparison.

Turning the enumeration into bit flags would make the combination natural, but it means renumbering: zero cannot serve as a flag, so Ultimate would have to move. The file header says callers compare these integers or pass them along, so shifting them is a risk I don't want to take. HasFlag on the present values is no help either: since Ultimate is 0, it returns true for Servicebility, and for BothUlsSls tested against Servicebility it returns false. I prefer an extension method beside the enumeration, which leaves the members alone and keeps the rule in one place.

The rule is that a state includes another when the two are equal or when the first is BothUlsSls. For BothUlsSls against Ultimate, plain equality compares 2 with 0 and gives false; the new method gives true. For Servicebility against Ultimate both approaches give false. The question has a direction: BothUlsSls includes Ultimate, but Ultimate does not include BothUlsSls, so the method's comment should say this. An integer cast to an undeclared member is not validated, and BothUlsSls would claim to include it; I accept that, because the enumeration itself doesn't reject such values.

The header comment also has to change, since it says none of the types holds behaviour, which stops being true once a static class sits among them. A test should pin all nine pairs of the three members, above all the two directions between BothUlsSls and a single state, and should check that the integers are still 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Declares plain enumerations whose members name choices about load cases, load groups, limit
  * states, magnitude direction and position, mesh element shapes, result locations, solvers, value
- * kinds and palettes. None of the types holds state or behaviour, so each member is just a name
- * over an integer that callers compare or pass along.
+ * kinds and palettes. None of the enumerations holds state or behaviour, so each member is just a
+ * name over an integer that callers compare or pass along. The one static class here answers
+ * whether a load limit state includes another.
  */
 namespace Results64Enums;
 
@@ -53,6 +54,21 @@
     eLoadLimitState_Ultimate,
     eLoadLimitState_Servicebility,
     eLoadLimitState_BothUlsSls,
+}
+
+/// <summary>
+/// Answers what == alone cannot: BothUlsSls is 2, a value of its own and not a bit combination of
+/// Ultimate and Servicebility.
+/// </summary>
+public static class eLoadLimitStateExtensions
+{
+    /// <summary>
+    /// True when both are equal or state is BothUlsSls; a single state never includes BothUlsSls.
+    /// </summary>
+    public static bool Includes(this eLoadLimitState state, eLoadLimitState other)
+    {
+        return state == other || state == eLoadLimitState.eLoadLimitState_BothUlsSls;
+    }
 }
 
 public enum eMagnitudeDirection
